The MD5 step of the header pipeline writes the new file name into the caller's outBinFile before the file is moved. It also lets read and move errors escape as exceptions. A locked or unreadable file then leaves the caller holding a name that does not exist, and no error box appears. This step should fail cleanly and only set the name once the move has succeeded.

CalcMD5 opens the "_MP.bin" output and hashes it through an MD5 instance. It closes the stream with fs.Close() only on the normal path. Next it assigns the hashed name straight into the ref parameter outBinFile and then deletes any existing file of that name and calls File.Move. Its summary says it returns false only when the file is missing. Every other failure is an exception. If ComputeHash hits a read error, the stream stays open, which keeps a handle on the file. If File.Delete or File.Move fails because the target is locked, or access is denied, the caller's outBinFile has already been overwritten with a name that was never created. The exception then bypasses AddHeader's "Calculate md5 fail!" box and its documented promise that outBinFile stays as passed in on failure.

I keep the fix inside CalcMD5, because AddHeader already maps a false return to the right message and keeps the input file. Wrapping the whole AddHeader in a catch would also cover the tool runs, which is a different concern. It would also still leave outBinFile corrupted. So the hash is computed inside using blocks for the stream and the MD5 instance. IOException and UnauthorizedAccessException from opening, reading, deleting or moving become a false return. The new name is built in a local and copied into outBinFile only after File.Move returns. Disposing the MD5 instance replaces the explicit Clear. The OpenOrCreate mode stays as it is, since it is not part of this problem. I also correct the summary comment, which would otherwise still claim that a missing file is the only failure.

Take the input "C:\x\fw.bin" with a locked "C:\x\fw_MP-" plus 32 hex digits plus ".bin" already present. Today outBinFile becomes that locked name, and File.Delete throws an IOException out of AddHeader. With the new lines, CalcMD5 returns false and outBinFile keeps its original value. AddHeader shows "Calculate md5 fail!" and returns false without deleting fw.bin. When nothing is locked, the result is the same as today: the file is moved and outBinFile holds the hashed name.

A test should pin down that outBinFile is unchanged and that AddHeader returns false when the destination is held open by another handle. The existing success test in the export tests should keep passing unchanged.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Hashes the whole file and moves it to a name carrying the hash; returns false only when
-        /// the file is missing.
+        /// Hashes the whole file and moves it to a name carrying the hash; returns false when the
+        /// file is missing or cannot be read or moved, and sets outBinFile only after the move.
         /// </summary>
         private bool CalcMD5(string binFile, ref string outBinFile)
         {
@@ -132,11 +132,23 @@
             {
                 return false;
             }
-            FileStream fs = File.Open(binFile, FileMode.OpenOrCreate, FileAccess.Read);
-            MD5 md5 = MD5.Create();
-            byte[] hashBytes = md5.ComputeHash(fs);
-            md5.Clear();
-            fs.Close();
+            byte[] hashBytes;
+            try
+            {
+                using (FileStream fs = File.Open(binFile, FileMode.OpenOrCreate, FileAccess.Read))
+                using (MD5 md5 = MD5.Create())
+                {
+                    hashBytes = md5.ComputeHash(fs);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < hashBytes.Length; i++)
             {
@@ -144,14 +156,27 @@
                 // 16-byte MD5 yields 32 characters.
                 sb.Append(hashBytes[i].ToString("x2"));
             }
-            outBinFile = Path.Combine(Path.GetDirectoryName(binFile), Path.GetFileNameWithoutExtension(binFile)) + "-" + sb.ToString() + ".bin";
+            string hashedFile = Path.Combine(Path.GetDirectoryName(binFile), Path.GetFileNameWithoutExtension(binFile)) + "-" + sb.ToString() + ".bin";
             // A file left under the target name is removed first, because File.Move throws when
             // the destination exists.
-            if (File.Exists(outBinFile))
-            {
-                File.Delete(outBinFile);
-            }
-            File.Move(binFile, outBinFile);
+            try
+            {
+                if (File.Exists(hashedFile))
+                {
+                    File.Delete(hashedFile);
+                }
+                File.Move(binFile, hashedFile);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            // The caller's name is replaced only once the hashed file is in place.
+            outBinFile = hashedFile;
             return true;
         }
 
